Replacing a certification today takes two service calls, one to save the new entry and one to delete the old. If the second fails, both entries remain. Let callers save a certification and remove others by id in one request, leaving the plain save unchanged.

Persist takes no arguments, so its request only ever holds the model itself, as a create or an update depending on IsNew. Deleting goes through the separate Delete methods, and each request opens its own DirectoryServiceClient. A caller who replaces certification 7 with a new one therefore makes two calls. If the delete fails after the save, both certifications remain; in the reverse order, a failed save leaves neither. Company profiles hold a collection of certifications, so replacing an entry is probably an ordinary operation there.

The request message is already built to carry creates, updates and deletes, so I add a Persist overload that takes the ids to delete and puts them in EntitiesToDelete before the call. Calling Delete from inside Persist would look shorter, but it would keep the second request and the gap between the two. The parameterless Persist stays and passes an empty sequence to the overload, so existing callers compile as before and there is only one saving path.

I copy the ids into a list first, so a lazy sequence is enumerated once, and I set EntitiesToDelete only when that list has entries. With a new model and ids 7 and 9, Persist today can send only the create, and the ids need another request. With the overload, one request holds the create plus a delete list of 7 and 9. With no ids, EntitiesToDelete is left unassigned, exactly as now. A null sequence makes ToList throw before any client is opened. Passing the model's own id while updating it is a caller mistake that I do not try to correct.

One request does not by itself prove that the service applies everything atomically, or in which order, so that still has to be checked on the service side. Tests should pin down that the plain Persist leaves EntitiesToDelete unset, and that the overload sends both ids together with the create or the update in a single CUDCertification call.

@@ -1,6 +1,7 @@
 /*
  * Adds service-backed saving and deleting to the certification model. Persist sends a create or
- * update request, chosen by IsNew, and the two Delete methods send delete requests by id. Every
+ * update request, chosen by IsNew, which can also carry ids of other certifications to delete.
+ * The two Delete methods send delete requests by id. Every
  * request is built with the current user context and goes through one CUDCertification call on a
  * DirectoryServiceClient that is opened for that call only. DirectoryModelsAdapter turns the model
  * into the create or update contract. The other classes only pass constructor calls through to
@@ -25,6 +26,16 @@
         /// </summary>
         public void Persist()
         {
+            Persist(Enumerable.Empty<long>());
+        }
+
+        /// <summary>
+        /// Saves the model as Persist() does and deletes the certifications with the given ids in
+        /// the same request. An empty sequence leaves the delete list of the request unset. The
+        /// ids should not include the id of this model.
+        /// </summary>
+        public void Persist(IEnumerable<long> idsToDelete)
+        {
             var request = new CUDCertificationRequestMessage(UserContext.CurrentUserContext);
             if (IsNew)
             {
@@ -37,6 +48,14 @@
                 request.EntitiesToUpdate = new CustomListDataContract<CertificationUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CertificationUpdateDataContract>();
                 request.EntitiesToUpdate.Items.Add(DirectoryModelsAdapter.TransformToUpdate(this));
+            }
+
+            var deleteIds = idsToDelete.ToList();
+            if (deleteIds.Count > 0)
+            {
+                request.EntitiesToDelete = new CustomListDataContract<long>();
+                request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                request.EntitiesToDelete.Items.AddRange(deleteIds);
             }
 
             CUDCertificationResponseMessage response = null;
